While the "Gameplay" scene loads, nothing outside the title screen controller can tell how far the load has got, so a loading screen can only look busy. Let other components subscribe to OnGameplayLoadProgress and receive a 0 to 1 fraction. Starts without a subscriber must behave as today.

LoadGameplayScene keeps the AsyncOperation in a local variable and reads its progress only to decide when the wait is over. Each frame below 0.9 it yields null, then it allows activation. The figure a loading bar needs is therefore read every frame and thrown away, and no other component can reach the operation to ask for it.

I want the coroutine to hand that figure out through a public callback, next to OnStartMultiplayerGame, which is already a public callback field on this class. Exposing the AsyncOperation itself would be less code, but it would let any listener flip allowSceneActivation, and each one would have to know that progress stops at 0.9 while activation is off. Dividing by 0.9 here keeps that detail in the one method that already depends on it. A plain Action of float is enough, since listeners need only the number.

With raw progress at 0.45, the present loop just yields; the new one reports 0.5 and then yields. At 0.9 the present code leaves the loop and allows activation; the new code leaves the loop at the same point, reports exactly 1, then allows activation. The explicit last report matters because the loop body never runs at 0.9, so a bar would otherwise stop short of full. With no subscriber the only extra work is computing the fraction and a null check, and the wait and activation order stay the same.

Unity runs a coroutine up to its first yield as soon as it is started, so a listener has to be attached before the game is started to get the first value; the comment on the field says so. The same value may arrive on several frames in a row, which is harmless for a bar. A listener that throws would stop the coroutine before activation, so listeners should stay simple. A test should pin down that values never decrease, that the last one is 1, and that the scene still activates with nobody subscribed.

@@ -47,6 +47,13 @@
 	public CameraPanRotation rotateGarasi;
 	public _OnStartMultiplayerGame OnStartMultiplayerGame;
 
+	/// <summary>
+	/// Raised while the gameplay scene loads, with the fraction loaded from 0 to 1. The value 1
+	/// is sent once, just before the scene is allowed to activate. Subscribe before starting the
+	/// game, as the first value is sent as soon as the load begins.
+	/// </summary>
+	public Action<float> OnGameplayLoadProgress;
+
 	void Awake()
 	{
 	}
@@ -109,9 +116,19 @@
 		AsyncOperation asyncOp = SceneManager.LoadSceneAsync("Gameplay");
 		asyncOp.allowSceneActivation = false;
 		while (asyncOp.progress < 0.9f)
+		{
+			ReportGameplayLoadProgress(asyncOp.progress / 0.9f);
 			yield return null;
-
+		}
+
+		ReportGameplayLoadProgress(1f);
 		asyncOp.allowSceneActivation = true;
+	}
+
+	private void ReportGameplayLoadProgress(float progress)
+	{
+		if (OnGameplayLoadProgress != null)
+			OnGameplayLoadProgress(progress);
 	}
 
 	/// <summary>
